The type picker in the data-type dialog is hard to use. With the built-in option it lists every public concrete type from four framework assemblies, sorted by full name, and the only way to find one is to scroll through thousands of entries. A large custom assembly has the same problem. Users need to type part of a type's name and see only the matching types. Clearing that text should bring back the full list. Loading another assembly should keep the typed text and apply it to the new types.

Right now, `loadTypes` collects the exported types of the given assemblies and skips abstract classes, interfaces and open generic types. It sorts the `Type` array in step with the full names and puts the whole array into `listBox1` in one `AddRange`. The dialog offers nothing to narrow that list. When `nType` is 1, the list holds the concrete public types of the assemblies behind `object`, `Uri`, `Point` and `Form`, which is a very long list. The only way to reach a type like `System.Uri` is to scroll.

The fix is a text box above the list that narrows it as the user types. To do that, the sorted array can no longer be thrown away once it is in the list box, because the filter must be able to bring entries back. I keep it in a private `allTypes` field, initialised to an empty array so that filtering before anything is loaded is harmless. `loadTypes` then stores its sorted array there and calls a small `showTypes` method. That method rebuilds the list from `allTypes` using the current filter text, and the box's `TextChanged` handler calls the same method. So there is one place that fills the list, whether the cause is a new assembly or a keystroke.

I considered having the list box search on its own, for example by relying on its type-ahead, or by calling `FindString` and selecting the hit. Type-ahead only matches the start of what `Type.ToString` shows, which is the full name with its namespace. Typing "Uri" would therefore find nothing, because every entry begins with its namespace, such as "System" or "Microsoft". Selecting a match also fires `SelectedIndexChanged`, which loads the type into `objEditor1` while the user is still typing. A substring match on `FullName` that ignores case (`StringComparison.OrdinalIgnoreCase`) fits better: a class can be found by its short name alone, and a namespace fragment also works. I trim the text, and an empty filter shows everything, so with no filter the list is exactly what it is today.

Here is an example. With `nType` 1 and no filter, the list holds every loaded type as before. With the filter "uri", only full names containing those three letters in any case remain. That includes `System.Uri` and `System.UriBuilder`, and also everything under `System.Security`, since "Security" contains "uri". This is plain substring behaviour, and I accept it. With "xyz" the list is simply empty.

I need to think about selection. Rebuilding the list clears it, so `SelectedIndex` drops to -1. The selection handler returns at once on a negative index, which means `objType` keeps the earlier choice and the editor keeps its value. That is the same thing that already happens when a new assembly is loaded over an old list. `btOK_Click` still reads `objType` and the editor as it does now. I deliberately do not reselect the old type after filtering, because that would call `LoadData` again and wipe any value the user has typed into the editor.

Browsing still works as described. `GetExportedTypes` runs before `allTypes` is assigned, so a failed load leaves both the stored array and the visible list untouched. A successful load keeps the filter text and applies it to the new assembly's types straight away.

The layout needs adjusting. I add a "Filter:" label at (16, 48) and the text box at (88, 48), which matches the label and path box above them. The list moves down to (16, 76) and shrinks from 200 to 172 high, so its bottom edge stays at 248 and the value label and editor do not move. The filter box takes tab index 3, right after the browse button, and the list moves to 4. Both new controls go into `Controls`. The summary of `loadTypes` changes to say that it keeps the sorted types and shows those that match the filter.

Callers see no change. `nType`, `objType` and `objRet` are set and read just as before, including from the code that sets `nType` to 0 or 1 and reads both results after the dialog closes. A test should confirm that an empty filter reproduces the unfiltered sorted list. It should also confirm that matching ignores case and works on a middle part of the full name, and that loading an assembly while a filter is set shows only that assembly's matching types.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.TextBox txtAssembly;
 		private System.Windows.Forms.Button btBrowse;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtFilter;
+		// All loaded types, sorted by full name; the list shows those matching the filter.
+		private Type[] allTypes = new Type[0];
 		private System.Windows.Forms.Label label2;
 		private ObjEditor objEditor1;
 		/// <summary>
@@ -63,6 +67,8 @@
 			this.txtAssembly = new System.Windows.Forms.TextBox();
 			this.btBrowse = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.objEditor1 = new ObjEditor();
 			this.SuspendLayout();
@@ -93,13 +99,30 @@
 			this.btBrowse.Text = "...";
 			this.btBrowse.Click += new System.EventHandler(this.btBrowse_Click);
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(16, 48);
+			this.label3.Name = "label3";
+			this.label3.TabIndex = 8;
+			this.label3.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(88, 48);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(272, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// listBox1
 			// 
 			this.listBox1.IntegralHeight = false;
-			this.listBox1.Location = new System.Drawing.Point(16, 48);
+			this.listBox1.Location = new System.Drawing.Point(16, 76);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(344, 200);
-			this.listBox1.TabIndex = 3;
+			this.listBox1.Size = new System.Drawing.Size(344, 172);
+			this.listBox1.TabIndex = 4;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// label2
@@ -141,6 +164,8 @@
 			this.Controls.Add(this.objEditor1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btBrowse);
 			this.Controls.Add(this.txtAssembly);
 			this.Controls.Add(this.label1);
@@ -190,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Lists the public types that can have a value, by full name.
+		/// Keeps the public types that can have a value, sorted by full name, and shows those
+		/// that match the filter.
 		/// </summary>
 		private void loadTypes(Assembly[] asms)
 		{
@@ -213,10 +239,31 @@
 			// Sorts the Type array by full name in step with the name array; the list then shows
 			// the Type objects themselves.
 			Array.Sort(sNames, tps);
+			allTypes = tps;
+			showTypes();
+		}
+
+		/// <summary>
+		/// Shows the loaded types whose full name contains the filter text, ignoring case.
+		/// </summary>
+		private void showTypes()
+		{
+			string f = txtFilter.Text.Trim();
+			ArrayList shown = new ArrayList();
+			for (int i = 0; i < allTypes.Length; i++)
+			{
+				if (f.Length == 0 || allTypes[i].FullName.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)
+					shown.Add(allTypes[i]);
+			}
 			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
-			listBox1.Items.AddRange(tps);
+			listBox1.Items.AddRange(shown.ToArray());
 			listBox1.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			showTypes();
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
